Notification preferences can only be handled one at a time. There are four separate getter/setter pairs, one general switch and three categories, and Save keeps its own copy of the key names. A settings screen that wants to list, show or toggle all categories has to call each method by name. Turning everything off takes four separate store writes. Nothing tells a caller whether a category should really notify once the general switch is considered. Callers should be able to list the known categories, read or change one by name, read all at once, and switch or reset all of them in a single save. The stored keys and values must stay exactly as they are today.

The class keeps every setting as a string property on one Xamarin.Auth account named "configuration". Push notifications use four keys: "Push" is the general switch, and "Push_Circulares", "Push_Noticias" and "Push_Bolsatrabajo" are the per-category switches. Each has a setter that writes value.ToString() and then calls SaveAccount. Each has a getter that returns false for a missing key and otherwise compares the stored text with true.ToString(), which is "True".

The key names are spelled out in two places. Save has its own array of the four keys, used to default any missing one to "True". Each getter and setter repeats its key as a literal. There is no single list of categories. Adding a category means a new array entry, a new setter, a new getter, and another hard-coded case in whatever screen shows them. A preferences page cannot loop over categories at all, because the class never exposes them as data.

The granularity of saving is a second gap. Every setter opens a store and writes the whole account. Switching all notifications off today takes four setter calls and so four writes. If the process stops partway through, the account is left half-changed.

The third gap is how the switches relate. The getters return each raw switch, so a category can read true while "Push" is "False". Every caller that decides whether to show a category's notification has to remember to check both. That rule belongs to the settings, not to each screen.

I want one place that describes the push keys, with everything else derived from it. I introduce constants for the general key ("Push"), the category prefix ("Push_") and the default (true). I also add three public category-name constants, "Circulares", "Noticias" and "Bolsatrabajo", plus a private array of them. Prefix plus category name gives back exactly the keys stored today, so saved accounts need no migration and the stored format does not change. A private PushKeys iterator yields "Push" and then each category key in array order, which matches the order of the old Save array. Save loops over PushKeys instead of its literal array and adds PUSH_DEFAULT.ToString() for missing keys. That is still "True", so a fresh account ends up with the same four properties and values as before. The existing comment above the loop, that only missing keys are defaulted, stays true.

The category list is exposed as a PushCategories property that returns a clone. A public static readonly array would let any caller overwrite an entry and quietly change which keys Save defaults. Returning a copy costs little because the array has three elements.

For per-category access by name I add overloads: GetPushNotifications(Account, string) and SetPushNotifications(Account, string, bool). They have different arities from the existing (Account) and (Account, bool) methods, so current calls bind exactly as before. Both go through PushCategoryKey. It throws ArgumentException for null or for any name not in the private array, and otherwise returns "Push_" plus the name. Rejecting unknown names matters here. Without the check, a typo such as "noticias" in lower case would read false forever, because the key is missing. A setter called with it would create a stray property that Save would carry along indefinitely. The comparison is ordinal through Enumerable.Contains, which fits the case-sensitive keys the store already uses.

The six old category methods and the general pair stay public with their names unchanged. Their bodies now delegate. The category ones call the new overloads with their constant. The general pair calls two private helpers, GetBoolProperty and SetBoolProperty. GetBoolProperty keeps exactly the old logic: missing means false, and otherwise the text is compared with true.ToString(). SetBoolProperty is AddOrUpdateAccountProperty followed by SaveAccount. Behaviour through the old entry points is therefore identical. I considered merging the four old getters into one generic method and deleting them, but other parts of the app probably call them by name, so they stay as thin wrappers.

The bulk operations carry most of the new value. GetAllPushNotifications returns a Dictionary from category name to switch, filled by looping over the categories. SetAllPushNotifications writes every push key, general switch included, through AddOrUpdateAccountProperty and then calls SaveAccount once. That turns four writes into one, and the account is never persisted half-updated. ResetPushNotifications calls SetAllPushNotifications with PUSH_DEFAULT, so "reset" and "what Save fills in" cannot drift apart. Unlike Save it overwrites stored "False" values, which is the point of a reset. Dictionary needs System.Collections.Generic, so I add that using. The IEnumerable<string> returned by PushKeys needs it too.

IsPushEnabledFor combines the two levels: a category notifies only when both its own switch and "Push" read true. I read the category switch first and only then the general one. With the other order, the && would short-circuit when "Push" is false, and a bad category name would pass silently in that state but throw in the other. Validation should not depend on stored data.

Take an account where "Push" is "False" and "Push_Noticias" is "True". Today GetPushNotifications_Noticias returns true and nothing in the class says otherwise. With the new methods, GetPushNotifications_Noticias still returns true, GetPushNotifications(acc, "Noticias") also returns true, and IsPushEnabledFor(acc, "Noticias") returns false. GetAllPushNotifications on that account maps "Noticias" to true, and the other two categories to whatever they hold, or false if a key is missing.

A second example is SetAllPushNotifications(acc, false) on an account that came from Current. Afterwards all four keys hold "False", and the store has been written once. A following read of Current goes through Save, which sees every key present and changes nothing. So the "False" values survive, just as a stored "False" survives today. GetPushNotifications(acc, "Avisos") throws ArgumentException with the message "Unknown push category: Avisos" instead of returning false.

The file header says each setter changes one property and saves immediately. That is no longer true of the bulk setters, so I reword it to say the bulk push setters change every push key and then save once. I also add that the push keys are "Push" plus "Push_" and a category name. The comment on AddOrUpdateAccountProperty, that callers persist with SaveAccount, stays accurate because both SetBoolProperty and SetAllPushNotifications do.

Tests should pin down several things. A new account saved through Save has exactly "Push", "Push_Circulares", "Push_Noticias" and "Push_Bolsatrabajo" set to "True". Each old getter and setter pair round-trips through the same key its new overload uses. Unknown, null and wrongly cased category names throw in the getter, the setter and IsPushEnabledFor, whatever the general switch holds. SetAllPushNotifications followed by a read of Current keeps the written values. PushCategories returns a fresh copy, so mutating the result does not change the keys Save defaults.

@@ -2,10 +2,13 @@
  * Stores the app's settings as string properties of a Xamarin.Auth Account kept under the service
  * id "com.calvetix.tellenex". Save, which also runs on every read of Current, loads or creates the
  * "configuration" account. It fills in "True" for any push key that is missing and writes the
- * account back. Each setter changes one property and saves immediately. Each getter compares the
+ * account back. The push keys are the general "Push" switch plus "Push_" followed by each category
+ * name. Each setter saves immediately; the bulk push setters change every push key and then save
+ * once. Each getter compares the
  * stored text with "True" and returns false when the key is absent; Culture falls back to "es-ES".
  * Every call opens a new AccountStore.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Auth;
 
@@ -14,6 +17,26 @@
 	class AccountController
 	{
 		const string SAVE_ACCOUNT_NAME = "configuration";
+		const string PUSH_KEY = "Push";
+		const string PUSH_CATEGORY_PREFIX = "Push_";
+		const bool PUSH_DEFAULT = true;
+		/// <summary>
+		/// Category names accepted by the push methods that take a category.
+		/// </summary>
+		public const string PUSH_CIRCULARES = "Circulares";
+		public const string PUSH_NOTICIAS = "Noticias";
+		public const string PUSH_BOLSATRABAJO = "Bolsatrabajo";
+		static readonly string[] pushCategories = { PUSH_CIRCULARES, PUSH_NOTICIAS, PUSH_BOLSATRABAJO };
+		/// <summary>
+		/// The known push categories, in the order they are stored. Returns a copy.
+		/// </summary>
+		public static string[] PushCategories
+		{
+			get
+			{
+				return (string[])pushCategories.Clone();
+			}
+		}
 		static Account current;
 		/// <summary>
 		/// Every read saves to the store, because it goes through Save.
@@ -35,12 +58,10 @@
 			}
 
 			// Only missing keys are defaulted, so a stored "False" survives repeated Save calls.
-			string[] properties = { "Push", "Push_Circulares", "Push_Noticias", "Push_Bolsatrabajo" };
-
 			//Por defecto las notificaciones están activadas
-			foreach (string prop in properties)
-				if (!account.Properties.ContainsKey(prop))
-					account.Properties.Add(prop, true.ToString());
+			foreach (string key in PushKeys())
+				if (!account.Properties.ContainsKey(key))
+					account.Properties.Add(key, PUSH_DEFAULT.ToString());
 
 			//Save
 			var store = AccountStore.Create();
@@ -113,50 +134,86 @@
 
 		public static void SetPushNotifications(Account acc, bool value)
 		{
-			AddOrUpdateAccountProperty(acc, "Push", value.ToString());
-			SaveAccount(acc);
+			SetBoolProperty(acc, PUSH_KEY, value);
 		}
 		public static bool GetPushNotifications(Account acc)
 		{
-			if (acc.Properties.ContainsKey("Push"))
-				return acc.Properties["Push"] == true.ToString();
-			return false;
+			return GetBoolProperty(acc, PUSH_KEY);
 		}
 
 		public static void SetPushNotifications_Circulares(Account acc, bool value)
 		{
-			AddOrUpdateAccountProperty(acc, "Push_Circulares", value.ToString());
-			SaveAccount(acc);
+			SetPushNotifications(acc, PUSH_CIRCULARES, value);
 		}
 		public static bool GetPushNotifications_Circulares(Account acc)
 		{
-			if (!acc.Properties.ContainsKey("Push_Circulares"))
-				return false;
-			return acc.Properties["Push_Circulares"] == true.ToString();
+			return GetPushNotifications(acc, PUSH_CIRCULARES);
 		}
 
 		public static void SetPushNotifications_Noticias(Account acc, bool value)
 		{
-			AddOrUpdateAccountProperty(acc, "Push_Noticias", value.ToString());
-			SaveAccount(acc);
+			SetPushNotifications(acc, PUSH_NOTICIAS, value);
 		}
 		public static bool GetPushNotifications_Noticias(Account acc)
 		{
-			if (!acc.Properties.ContainsKey("Push_Noticias"))
-				return false;
-			return acc.Properties["Push_Noticias"] == true.ToString();
+			return GetPushNotifications(acc, PUSH_NOTICIAS);
 		}
 
 		public static void SetPushNotifications_Bolsatrabajo(Account acc, bool value)
 		{
-			AddOrUpdateAccountProperty(acc, "Push_Bolsatrabajo", value.ToString());
-			SaveAccount(acc);
+			SetPushNotifications(acc, PUSH_BOLSATRABAJO, value);
 		}
 		public static bool GetPushNotifications_Bolsatrabajo(Account acc)
 		{
-			if (!acc.Properties.ContainsKey("Push_Bolsatrabajo"))
-				return false;
-			return acc.Properties["Push_Bolsatrabajo"] == true.ToString();
+			return GetPushNotifications(acc, PUSH_BOLSATRABAJO);
+		}
+
+		/// <summary>
+		/// Reads the switch of one category from PushCategories. The general "Push" switch is not
+		/// taken into account; IsPushEnabledFor combines both. An unknown category throws
+		/// ArgumentException.
+		/// </summary>
+		public static bool GetPushNotifications(Account acc, string category)
+		{
+			return GetBoolProperty(acc, PushCategoryKey(category));
+		}
+		public static void SetPushNotifications(Account acc, string category, bool value)
+		{
+			SetBoolProperty(acc, PushCategoryKey(category), value);
+		}
+		/// <summary>
+		/// True only when both the general switch and the category's own switch are on.
+		/// </summary>
+		public static bool IsPushEnabledFor(Account acc, string category)
+		{
+			bool categoryOn = GetPushNotifications(acc, category);
+			return categoryOn && GetPushNotifications(acc);
+		}
+		/// <summary>
+		/// Every category's switch, keyed by category name.
+		/// </summary>
+		public static Dictionary<string, bool> GetAllPushNotifications(Account acc)
+		{
+			var result = new Dictionary<string, bool>();
+			foreach (string category in pushCategories)
+				result.Add(category, GetPushNotifications(acc, category));
+			return result;
+		}
+		/// <summary>
+		/// Sets the general switch and every category to the same value, then saves once.
+		/// </summary>
+		public static void SetAllPushNotifications(Account acc, bool value)
+		{
+			foreach (string key in PushKeys())
+				AddOrUpdateAccountProperty(acc, key, value.ToString());
+			SaveAccount(acc);
+		}
+		/// <summary>
+		/// Puts every push switch back to the default that Save uses for missing keys.
+		/// </summary>
+		public static void ResetPushNotifications(Account acc)
+		{
+			SetAllPushNotifications(acc, PUSH_DEFAULT);
 		}
 
 
@@ -170,6 +227,30 @@
 			if (acc.Properties.ContainsKey("Culture"))
 				return acc.Properties["Culture"];
 			return "es-ES";
+		}
+
+		static IEnumerable<string> PushKeys()
+		{
+			yield return PUSH_KEY;
+			foreach (string category in pushCategories)
+				yield return PushCategoryKey(category);
+		}
+		static string PushCategoryKey(string category)
+		{
+			if (category == null || !pushCategories.Contains(category))
+				throw new System.ArgumentException("Unknown push category: " + category, "category");
+			return PUSH_CATEGORY_PREFIX + category;
+		}
+		static bool GetBoolProperty(Account acc, string key)
+		{
+			if (!acc.Properties.ContainsKey(key))
+				return false;
+			return acc.Properties[key] == true.ToString();
+		}
+		static void SetBoolProperty(Account acc, string key, bool value)
+		{
+			AddOrUpdateAccountProperty(acc, key, value.ToString());
+			SaveAccount(acc);
 		}
 
 		/// <summary>
